RadialSliderProperties enforces a minimum on user edits, but MaxValue is only stored, so an entry above it is published unchanged. Edits should stop at MaxValue just as they stop at the minimum. A maximum of 0 must keep meaning no upper limit, so sliders without one behave as today.

The class comment says user edits get offset, minimum and rounding applied before they are published, and no upper bound is mentioned. MaxValue is a plain property that reads and writes _maxValue, and after rounding the payload goes straight into _newValue. The slider control copies NewValue into its own Value, so an oversized typed number travels on to whoever listens there.

I want the limit in the SliderValue setter, after the rounding. Checking before rounding would be wrong, because rounding can lift a number past the limit. With tenths allowed and MaxValue at 20.46, a payload of 20.46 becomes 20.5, and only a later check brings it back to 20.46. The limit itself is published unrounded. It compares against the payload, which is the value without Offset, so both limits use the same scale and a caller who changes Offset need not touch MaxValue.

The unset case needs care. A slider that never receives a maximum probably holds 0 there, and clamping to that would break every such slider. Treating any maximum not above CoerceMinimum as unset is tempting, but it fails with a negative minimum, where 0 would suddenly become a real ceiling. So 0 itself means no limit, at the price that a true maximum of 0 cannot be expressed; I document that on the property. If someone configures a maximum below the minimum, the minimum wins, so nothing below it goes out because of the new check. Any place that already assigns MaxValue will start to see it enforced, so XAML bindings still have to be checked for that.

Take tenths allowed, Offset 0 and MaxValue 100. Writing 150.04 stores 150 in NewValue today and will store 100; writing 7.34 gives 7.3 both ways. Tests should pin those two, the 20.46 case, MaxValue 0 letting 150 through, and a maximum below the minimum yielding the minimum.

@@ -1,5 +1,5 @@
 /*
- * View model behind a RadialSlider. It holds the current value and applies offset, minimum and
+ * View model behind a RadialSlider. It holds the current value and applies offset, limits and
  * rounding to user edits before publishing them after a delay. Each write to SliderValue stores
  * the result in NewValue and restarts a 10 ms one-shot timer. Only when that timer elapses are
  * NewData and a SliderValue change raised, so rapid edits collapse into one notification. SetValue
@@ -94,6 +94,13 @@
                         // Rounds to one decimal place, e.g. 7.34 becomes 7.3.
                         payload = Math.Round(((payload * 2) / 2), 1);
                     }
+
+                    // Checked after rounding, because rounding can lift a value past the maximum.
+                    // If the maximum lies below the minimum, the minimum wins.
+                    if (MaxValue != 0 && payload > MaxValue)        //Too high to be sent
+                    {
+                        payload = Math.Max(MaxValue, CoerceMinimum);
+                    }
                 }
 
                 _newValue = payload;
@@ -119,6 +126,10 @@
 
         public double CoerceMinimum { get => _coerceMinimum; set => _coerceMinimum = value; }
 
+        /// <summary>
+        /// Highest value a user edit can publish, without Offset, like CoerceMinimum. 0 means no
+        /// upper limit. Values arriving through SetValue are not limited.
+        /// </summary>
         public double MaxValue { get => _maxValue; set => _maxValue = value; }
 
         public int Offset { get => _offset; set => _offset = value; }
